PipeSystem can chain its child pipes wrongly at Start. It takes the first child with an attach point in reach of the exit, even when another pipe fits the joint better, so a short pipe can be skipped depending on child order. It also forgets which pipes are already in the chain: a short pipe can lead back to the one before it, and a closed ring of pipes never finishes building. The best-fitting pipe should follow, no pipe should be used twice, and debugMe should show in yellow the child pipes the chain missed. Keep today's reach.

The chain is built by AttachNextPipe, which calls itself once per joint. It works out which end of the current pipe the orb leaves from, walks allPipeschildren in order, and stops at the first pipe whose attachPoint1 or attachPoint2 lies within a squared distance of 0.125 of that exit. That pipe is appended to pipesOrdered, linked with SetNextPipe, and followed in turn.

Two things are wrong with that search. The first hit wins, so child order decides between candidates that are both in reach, although one may sit exactly on the joint and the other about a third of a unit away. And the only pipe excluded is the current one, through the comparison with pipe. Nothing records that a pipe has already joined, so any earlier pipe other than a PipeEntrance can be matched again.

A short pipe shows both. I take a first pipe Q from (-3, 0, 0) to (0, 0, 0), a short pipe P from there to (0.3, 0, 0), and a long pipe R from there to (3, 0, 0), with Q set as useThisPipeAsEntrance and therefore also one of the children. If the children stand in the order Q, R, P, the search from Q's exit reaches R first. R's attachPoint1 is 0.3 away, which is 0.09 squared and below 0.125, so R is linked straight after Q. P, whose attachPoint1 is at distance zero, is not looked at for that joint, and the chain ends as Q, R.

With the order Q, P, R the first step is right, but the second is not. From P's exit at (0.3, 0, 0) the loop tests Q before R. Q's attachPoint1 is far off, but its attachPoint2 gives 0.09 again, so Q is appended a second time, P is linked back to Q, and Q is marked mirrored even though the orb first enters it at attachPoint1. From Q's other end at (-3, 0, 0) nothing is in reach, so the chain is Q, P, Q and R is lost.

A closed ring is worse. Suppose a PipeEntrance leaves at the origin, A runs from there to (2, 0, 0), B on to (2, 0, 2), and C back to the origin. After C the search finds A's attachPoint1 at distance zero, then B, then C, and so on. Each round adds another call and more list entries, so the recursion has no end other than running out of stack.

I fix both by changing what the search looks through and what it returns. The children that have not joined yet go into their own list, pipesNotChained, which starts as a copy of allPipeschildren. FindNearestPipe scans all of it and keeps the closest attach point. Every pipe that joins is removed from the list, so each step shortens it and the build must finish after at most one step per child.

Simply sorting the candidates or asking designers to reorder children would not be enough, since Q, P, R is already the sensible order and still fails. A smaller reach would hide the short pipe case, but it would break joints in scenes that rely on the present tolerance, and it would do nothing for the ring. So the limit stays at 0.125 with the same strict comparison, now as the named constant maxJointSqrDistance.

I also considered closing the ring by linking the last pipe to the one it touches. That would give the orb no way out, and each pipe takes a next pipe through SetNextPipe, so a second visit could hardly lead anywhere new. Ending the chain at the last unused pipe is the predictable choice. In the ring above, the new code yields the entrance, A, B and C, and C is given no next pipe by the build.

With a strict less-than against the best distance so far, a later candidate only wins if it is truly closer. On an exact tie the earlier child stays, and attachPoint1 stays ahead of attachPoint2 of the same pipe, which is the order the present loop tests them in. So a chain with one candidate per joint and no revisits comes out as it does today. Where several pipes meet at almost the same spot, a tiny offset can now decide instead of child order; that follows from choosing the best fit.

The two ends of one pipe need the same treatment. Today a short pipe placed backwards, with attachPoint2 on the joint and attachPoint1 0.3 away, is matched at attachPoint1 because that end is tested first. The new search compares both ends, picks attachPoint2, and the pipe is mirrored as it should be.

Since recursion is no longer needed, I turn the build into a loop in AttachFollowingPipes. It keeps the exit Transform explicitly rather than asking GetIsMirrored, because the present code also derives the exit from the point at which a pipe is entered. The first pipe always counts as entered at attachPoint1 and leaves at attachPoint2. Linking still happens before the next pipe is marked mirrored, in case SetIsMirrored or SetNextPipe cares about the order.

The head needs one extra step. A PipeEntrance is kept out of allPipeschildren, but a pipe chosen through useThisPipeAsEntrance is normally an ordinary child, so it has to leave the candidate list before the first search. Removing a pipe that is not in the list does nothing, so one method serves both cases. If neither head exists, Start still fails when it reads an attach point of the missing pipe. The public field keeps its name and meaning, which matters because Pipe compares itself with it and PipeRotater passes it to SetNextPipe.

A chain that stops early is easy to miss in the scene, and whatever remains in pipesNotChained after the build is exactly the set of child pipes left out. OnDrawGizmos can therefore draw those in yellow between their attach points when debugMe is set. The list is filled right after pipesOrdered is created, so the existing null check on pipesOrdered covers it as well.

A test should build the three pipes Q, P, R in both child orders and expect Q, P, R each time, with Q not mirrored. It should build the ring and expect Start to return with every pipe present once. It should also pin the reach: a lone candidate 0.3 away still joins and one 0.4 away, 0.16 squared, does not and stays among the pipes drawn in yellow. A reversed short pipe that must come out mirrored completes the set.

@@ -1,6 +1,7 @@
 /*
- * Builds an ordered chain from this object's child pipes by matching attach point positions,
- * starting at the entrance, and carries one orb at a time through it. Start links the pipes with
+ * Builds an ordered chain from this object's child pipes, starting at the entrance, and carries
+ * one orb at a time through it. Each pipe is followed by the unused pipe whose attach point lies
+ * nearest to its exit, so no pipe occurs twice in the chain. Start links the pipes with
  * SetNextPipe, mirrors pipes entered from their second point, snaps the joints together and
  * refreshes the spline paths. The orb follows followTranform, which each pipe moves along its path
  * while the spring physics sets its facing. localTimeSpeedScale, which the pipes read, jumps to 2
@@ -21,6 +22,15 @@
     List<Pipe> pipesOrdered;
     List<Pipe> allPipeschildren;
 
+    /// <summary>
+    /// The pipes of allPipeschildren that have not joined the chain. While the chain is built these
+    /// are the candidates for the next joint; afterwards they are the pipes it does not reach.
+    /// </summary>
+    List<Pipe> pipesNotChained;
+
+    // Squared reach of a joint, about 0.35 units.
+    const float maxJointSqrDistance = 0.125f;
+
     public Pipe useThisPipeAsEntrance;
     PipeEntrance entrance;
 
@@ -108,18 +118,18 @@
         }
 
         pipesOrdered = new List<Pipe>();
+        pipesNotChained = new List<Pipe>(allPipeschildren);
 
         if (entrance)
         {
             pipesOrdered.Add(entrance);
-            AttachNextPipe(entrance, entrance.attachPoint1);
+            AttachFollowingPipes(entrance);
         }
         else
         {
-            // With no PipeEntrance child, useThisPipeAsEntrance heads the chain and is
-            // dereferenced here.
+            // With no PipeEntrance child, useThisPipeAsEntrance heads the chain and has to be set.
             pipesOrdered.Add(useThisPipeAsEntrance);
-            AttachNextPipe(useThisPipeAsEntrance, useThisPipeAsEntrance.attachPoint1);
+            AttachFollowingPipes(useThisPipeAsEntrance);
         }
 
         for (int i = 0; i < pipesOrdered.Count; ++i)
@@ -169,50 +179,74 @@
     }
 
     /// <summary>
-    /// Extends the chain recursively from a pipe entered at prevAttachedPoint. A pipe entered at
-    /// attachPoint1 is left at attachPoint2; a pipe entered at attachPoint2 is marked mirrored and
-    /// left at attachPoint1. The first other pipe with an attach point within squared distance
-    /// 0.125 (about 0.35 units) of the exit is appended, linked, and followed from that point. If
-    /// no pipe matches, the chain ends.
+    /// Extends the chain from its first pipe, which is entered at attachPoint1, and links each pipe
+    /// to the one after it. A pipe entered at attachPoint1 is left at attachPoint2; a pipe entered
+    /// at attachPoint2 is marked mirrored and left at attachPoint1. A pipe that joins is taken out
+    /// of pipesNotChained, so it is never matched again and a ring of pipes ends the chain.
     /// </summary>
-    void AttachNextPipe(Pipe pipe, Transform prevAttachedPoint)
-    {
-        Transform pipeAttachTransform;
-        if(prevAttachedPoint == pipe.attachPoint1)
-        {
-            pipeAttachTransform = pipe.attachPoint2;
-        }
-        else
-        {
-            pipe.SetIsMirrored();
-            pipeAttachTransform = pipe.attachPoint1;
-        }
-
-        for (int i = 0; i < allPipeschildren.Count; ++i)
-        {
-            if (allPipeschildren[i] != pipe)
-            {
-                float dist1 = (pipeAttachTransform.position - allPipeschildren[i].attachPoint1.position).sqrMagnitude;
-                if (dist1 < 0.125f)
-                {
-                    pipesOrdered.Add(allPipeschildren[i]);
-                    pipe.SetNextPipe(allPipeschildren[i]);
-
-                    AttachNextPipe(allPipeschildren[i], allPipeschildren[i].attachPoint1);
-                    break;
-                }
-
-                float dist2 = (pipeAttachTransform.position - allPipeschildren[i].attachPoint2.position).sqrMagnitude;
-                if (dist2 < 0.125f)
-                {
-                    pipesOrdered.Add(allPipeschildren[i]);
-                    pipe.SetNextPipe(allPipeschildren[i]);
-
-                    AttachNextPipe(allPipeschildren[i], allPipeschildren[i].attachPoint2);
-                    break;
-                }
-            }
-        }
+    void AttachFollowingPipes(Pipe firstPipe)
+    {
+        // Does nothing for a PipeEntrance, which is not among the candidates.
+        pipesNotChained.Remove(firstPipe);
+
+        Pipe pipe = firstPipe;
+        Transform exitPoint = firstPipe.attachPoint2;
+        bool enteredAtSecondPoint;
+        Pipe nextPipe = FindNearestPipe(exitPoint, out enteredAtSecondPoint);
+        while (nextPipe != null)
+        {
+            pipesOrdered.Add(nextPipe);
+            pipesNotChained.Remove(nextPipe);
+            pipe.SetNextPipe(nextPipe);
+
+            if (enteredAtSecondPoint)
+            {
+                nextPipe.SetIsMirrored();
+                exitPoint = nextPipe.attachPoint1;
+            }
+            else
+            {
+                exitPoint = nextPipe.attachPoint2;
+            }
+
+            pipe = nextPipe;
+            nextPipe = FindNearestPipe(exitPoint, out enteredAtSecondPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pipe in pipesNotChained with the attach point nearest to exitPoint, or null if
+    /// none is within reach. On a tie the earlier child wins, and attachPoint1 wins over
+    /// attachPoint2.
+    /// </summary>
+    Pipe FindNearestPipe(Transform exitPoint, out bool enteredAtSecondPoint)
+    {
+        Pipe nearestPipe = null;
+        float nearestDist = maxJointSqrDistance;
+        enteredAtSecondPoint = false;
+
+        for (int i = 0; i < pipesNotChained.Count; ++i)
+        {
+            Pipe candidate = pipesNotChained[i];
+
+            float dist1 = (exitPoint.position - candidate.attachPoint1.position).sqrMagnitude;
+            if (dist1 < nearestDist)
+            {
+                nearestPipe = candidate;
+                nearestDist = dist1;
+                enteredAtSecondPoint = false;
+            }
+
+            float dist2 = (exitPoint.position - candidate.attachPoint2.position).sqrMagnitude;
+            if (dist2 < nearestDist)
+            {
+                nearestPipe = candidate;
+                nearestDist = dist2;
+                enteredAtSecondPoint = true;
+            }
+        }
+
+        return nearestPipe;
     }
 
     public void OrbGrabbedFromPipeSystem()
@@ -334,6 +368,7 @@
     /// <summary>
     /// Debug view: for each joint, the earlier pipe is drawn as a line between its attach points,
     /// red if the joint's points are apart and green if they meet. The last pipe gets no line.
+    /// Child pipes that the chain does not reach are drawn in yellow.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -341,6 +376,12 @@
         {
             if (pipesOrdered != null && pipesOrdered.Count > 0)
             {
+                for (int i = 0; i < pipesNotChained.Count; ++i)
+                {
+                    Pipe leftOut = pipesNotChained[i];
+                    Debug.DrawLine(leftOut.attachPoint1.position, leftOut.attachPoint2.position, Color.yellow);
+                }
+
                 Pipe prevPipe = pipesOrdered[0];
                 for (int i = 1; i < pipesOrdered.Count; ++i)
                 {
